The scenario tests pin each tag to a single example, so most of the interpreter's rules go unchecked. The event image test only uses layer 1 and one position, and it only confirms that layer 0 stays empty. The wait and the character slide are checked at one duration each. The stage clamp is checked at one value. Nothing shows that a pause holds when more ticks arrive, or that the next page replaces the name and text. Cover these rules across several values and layers, so that a regression in any of them fails a test.

The tests today drive the conductor through a temp script and a run of 1/60 s ticks, and each tag gets one scenario. That is enough to show the tags work for the one input chosen. It is not enough to show the rule behind them. The layer attribute picks one of three sub-images by index, 0 to 2. Yet the event image test only places an image on layer 1, at left 10 and top 20, and it only checks that layer 0 has no children afterwards. Layer 2 could pick up the image too and nothing would fail. Layers 0 and 2 are never targeted directly, and no test holds two layers at once.

The position rule is stated in a comment: top 20 becomes 544 - (272 + 20), and PosX equals left. Using one pair of values cannot tell this rule apart from a constant offset that happens to match. So I want a theory over layers 0, 1 and 2, each with a different left and top: 0 and 0, 10 and 20, 120 and 200. Each case should check that the chosen layer is visible, 480 wide, at PosX equal to left and PosY equal to 544 - (272 + top). It should also check that every other layer has no children. Removing the image should then empty the chosen layer and zero its width, as the existing test shows for layer 1.

Because that check applies to every layer, I put it in a small helper, AssertOnlyLayer. It loops over SubImages and takes the layer index, left and top. Next to it sits a static EvImage builder that writes the evimage tag with the same storage and scale as the existing test, bg_talk.png at 0.5. Keeping storage and scale fixed matters: the 480 width and the 272 in the height formula come from that pairing, and I do not want the new cases to depend on any other asset.

A second event image case places images on layer 0 at 0,0 and layer 2 at 30,40, then removes layer 0 after a pause. Layer 0 should end empty with width 0. Layer 2 should still be visible, 480 wide, at x 30 and y 544 - (272 + 40) = 232. That shows remevimage touches only its own layer, which the present lines never test. In the existing event image test I also add an assert that SubImages[2] is empty, next to the one for SubImages[0]. Its comment says only layer 1 is touched, and the checks should match that claim.

Tick counts follow what the existing tests use. One evimage line plus its pause is settled after 3 ticks. The three-line scene tag scripts are checked after 4. So the two-line layer script gets 4 ticks, and 3 more after PrintNextLine.

For the text, the first test shows that after PrintNextLine the panel reads "One\nTwo", not "HiOne\nTwo". So a new page replaces the text. But no test holds at a pause with extra ticks to show that ticks alone never pass a [p]. Nor does any test change the name between pages. The new case plays "[blname name=\"Juno\"]Hi[p]" followed by a "Rachel" page with "Yo". After 40 ticks the panels still read Juno and Hi, IsPausing is true and the next button is visible. After PrintNextLine and 20 ticks they read Rachel and Yo, paused again. Today a conductor that ran past the pause on its own would not fail any test, because every pause is followed straight away by PrintNextLine or by the end of the test.

The first test's comment says a line starting with ';' is skipped. The only such content in the current tests sits after a [p] on the same line, so it proves little about whole comment lines. The untagged-text test shows that plain lines are joined without newlines up to the pause. I add a sibling case with a comment line between "Hello, " and "there" that still expects "Hello, there". This checks that a comment line neither contributes text nor breaks the gathering.

The wait test checks 500 ms at 20 and 40 ticks. A conductor that ignored the time attribute and always waited a fixed 500 ms would pass it. A theory with a 250 ms and a 1000 ms wait rules that out. At 250 ms it is still holding after 10 ticks, about 167 ms, and has ended after 30 ticks, about 500 ms. At 1000 ms it holds after 50 ticks, about 833 ms, and has ended after 80, about 1333 ms. In both cases I leave at least 15 ticks after the wait ends. "Hi" appears 5 ticks after it starts typing, so it has room to type out. While the wait holds, the text panel is still empty, as the existing test expects.

The stage test shows 4 gives 4 and 12 clamps to 9. I add a theory over 1, 9, 10 and 99. The expected values are 1, 9, 9 and 9, which pins both the edge at 9 and the clamp well above it. Because Game.Instance is shared across the "game" collection, each case first plays level 4 and then the level under test. That way the assert cannot pass on a value left from an earlier test. None of the chosen levels is 4, so the first step always changes the stage. I do not test levels below 1, since nothing in the current tests shows how the lower bound is handled.

For the character image, the current test uses a 250 ms slide and only checks the start and end positions, the end after about 350 ms. It would pass even if the slide ignored its time and jumped straight to 180. With time="500" the image starts at -300 after one tick. After 12 more ticks, about 217 ms in, it should be strictly between the two ends. After 32 more, about 750 ms in, it should be at 480 - 300 = 180, still at y 178. I check the middle with InRange(-299, 179) rather than an exact value. That way the test only depends on the move being in progress, not on its easing.

I considered turning the existing single-example tests into theories in place. But their tick-by-tick checks document exact timing: "H" after 3 ticks, "Hi" after 5, and the slide positions. Folding them into theories would blur those steps. So the existing facts stay as they are, gaining only the layer 2 assert. The new tests sit next to the test whose rule they widen.

I also thought about covering the skip button or more character names. The skip button has no entry point in these tests other than the sprite itself. Other character names would need assets I cannot assume exist. Both are left out, so that every new assertion builds only on behaviour the current tests already rely on.

The header comment gains a sentence saying that theories repeat the timed and layered tags over several values. No production code changes. The helpers are private to the test class, and the existing Play and Ticks helpers are used unchanged.

@@ -3,7 +3,8 @@
  * Process, then advances it with Ticks. Ticks pair each conductor time step with one fixture
  * frame, so the image moves can progress. The constructor wires the conductor with a name panel, a
  * text panel, a character image, three layered sub-images and the next and skip buttons. The class
- * shares the "game" collection because some tags act on Game.Instance.
+ * shares the "game" collection because some tags act on Game.Instance. Theories repeat the timed
+ * and layered tags over several values, so the tests pin down the rules and not only one example.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
 			}
 		}
 
+		/// <summary>An event image tag for bg_talk.png at scale 0.5, which makes it 480 wide and 272 high.</summary>
+		static string EvImage(int layer, int left, int top)
+		{
+			return "[evimage storage=\"bg_talk.png\" layer=\"" + layer + "\" left=\"" + left + "\" top=\"" + top + "\" scale=\"0.5\"]";
+		}
+
+		/// <summary>Checks that only the given layer holds an image, placed from its left and top.</summary>
+		void AssertOnlyLayer(int layer, float left, float top)
+		{
+			for (int i = 0; i < SubImages.Count; i++) {
+				if (i == layer) {
+					Assert.True(SubImages[i].Visible);
+					Assert.Equal(480f, SubImages[i].Width);
+					Assert.Equal(left, SubImages[i].PosX);
+					Assert.Equal(544f - (272f + top), SubImages[i].PosY);
+				} else {
+					Assert.Empty(SubImages[i].Children);
+				}
+			}
+		}
+
 		[Fact]
 		public void NameAndTextAreTypedOutThenWaitWithBreaksCommentsAndClearing()
 		{
@@ -95,6 +117,35 @@
 		}
 
 		[Fact]
+		public void CommentLinesBetweenUntaggedLinesAreLeftOutOfTheGatheredText()
+		{
+			// The line starting with ';' adds nothing and does not end the gathering.
+			Play("[blname name=\"Juno\"]\nHello, \n;an aside\nthere[p]\n");
+			Ticks(40);
+			Assert.Equal("Hello, there", Conductor.TextPanel.Text);
+			Assert.True(Conductor.IsPausing);
+		}
+
+		[Fact]
+		public void PauseHoldsUntilNextLineAndTheNextPageReplacesNameAndText()
+		{
+			// Ticks alone do not pass a [p]: the text stays "Hi" and the conductor keeps pausing.
+			// After PrintNextLine the new name and text take the place of the old ones.
+			Play("[blname name=\"Juno\"]Hi[p]\n[blname name=\"Rachel\"]Yo[p]\n");
+			Ticks(40);
+			Assert.Equal("Juno", Conductor.NamePanel.Text);
+			Assert.Equal("Hi", Conductor.TextPanel.Text);
+			Assert.True(Conductor.IsPausing);
+			Assert.True(Conductor.NextButton.Visible);
+
+			Conductor.PrintNextLine();
+			Ticks(20);
+			Assert.Equal("Rachel", Conductor.NamePanel.Text);
+			Assert.Equal("Yo", Conductor.TextPanel.Text);
+			Assert.True(Conductor.IsPausing);
+		}
+
+		[Fact]
 		public void WaitHoldsTheScenarioForItsMilliseconds()
 		{
 			Play("[wait time=\"500\"]\n[blname name=\"Juno\"]Hi[p]\n");
@@ -108,6 +159,22 @@
 			Assert.Equal("Hi", Conductor.TextPanel.Text);
 		}
 
+		[Theory]
+		[InlineData(250, 10, 30)]
+		[InlineData(1000, 50, 80)]
+		public void WaitLastsForTheGivenTime(int time, int ticksHeld, int ticksEnded)
+		{
+			// ticksHeld ends before the wait's time; ticksEnded leaves at least 15 ticks after it
+			// for "Hi" to type out.
+			Play("[wait time=\"" + time + "\"]\n[blname name=\"Juno\"]Hi[p]\n");
+			Ticks(ticksHeld);
+			Assert.True(Conductor.IsForceWaiting);
+			Assert.Equal("", Conductor.TextPanel.Text);
+			Ticks(ticksEnded - ticksHeld);
+			Assert.False(Conductor.IsForceWaiting);
+			Assert.Equal("Hi", Conductor.TextPanel.Text);
+		}
+
 		[Fact]
 		public void SetStageSetsTheStageUpToTheLast()
 		{
@@ -118,6 +185,22 @@
 			Play("[SetStage level=\"12\"]\n");
 			Ticks(2);
 			Assert.Equal(9, Game.Instance.CurrentStage);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(9, 9)]
+		[InlineData(10, 9)]
+		[InlineData(99, 9)]
+		public void SetStageKeepsLevelsUpToNineAndClampsAbove(int level, int stage)
+		{
+			// Level 4 is set first, so the stage must come from the tag under test and not from
+			// an earlier test in the collection.
+			Play("[setstage level=\"4\"]\n");
+			Ticks(2);
+			Play("[setstage level=\"" + level + "\"]\n");
+			Ticks(2);
+			Assert.Equal(stage, Game.Instance.CurrentStage);
 		}
 
 		[Theory]
@@ -180,6 +263,22 @@
 		}
 
 		[Fact]
+		public void CharacterImageSlidesInOverTheGivenTime()
+		{
+			ScenarioImage face = Conductor.CharImage;
+			Play("[hsimage who=\"rachel\"]\n[showhsimage time=\"500\"][p]\n");
+			Ticks(1);
+			Assert.Equal(-300f, face.PosX);
+			// About 217 ms into the 500 ms slide the image is on its way. After about 750 ms it
+			// has reached 180.
+			Ticks(12);
+			Assert.InRange(face.PosX, -299f, 179f);
+			Ticks(32);
+			Assert.Equal(480f - 300f, face.PosX, 3);
+			Assert.Equal(178f, face.PosY);
+		}
+
+		[Fact]
 		public void EventImageIsPlacedOnItsLayerFromTheTopAndRemoved()
 		{
 			Play("[evimage storage=\"bg_talk.png\" layer=\"1\" left=\"10\" top=\"20\" scale=\"0.5\"][p]\n[remevimage layer=\"1\"]\n");
@@ -192,10 +291,45 @@
 			// touched. Removing the image empties it and zeroes its width.
 			Assert.Equal(544f - (272f + 20f), image.PosY);
 			Assert.Empty(SubImages[0].Children);
+			Assert.Empty(SubImages[2].Children);
 			Conductor.PrintNextLine();
 			Ticks(2);
 			Assert.Empty(image.Children);
 			Assert.Equal(0f, image.Width);
 		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(1, 10, 20)]
+		[InlineData(2, 120, 200)]
+		public void EventImageGoesOnlyToTheChosenLayerAtItsLeftAndTop(int layer, int left, int top)
+		{
+			Play(EvImage(layer, left, top) + "[p]\n[remevimage layer=\"" + layer + "\"]\n");
+			Ticks(3);
+			AssertOnlyLayer(layer, left, top);
+			Conductor.PrintNextLine();
+			Ticks(2);
+			Assert.Empty(SubImages[layer].Children);
+			Assert.Equal(0f, SubImages[layer].Width);
+		}
+
+		[Fact]
+		public void RemovingOneLayerLeavesTheOtherLayersInPlace()
+		{
+			// Layers 0 and 2 hold images at once. Removing layer 0 leaves layer 2 where it was.
+			Play(EvImage(0, 0, 0) + "\n" + EvImage(2, 30, 40) + "[p]\n[remevimage layer=\"0\"][p]\n");
+			Ticks(4);
+			Assert.Equal(480f, SubImages[0].Width);
+			Assert.Equal(480f, SubImages[2].Width);
+			Assert.Empty(SubImages[1].Children);
+			Conductor.PrintNextLine();
+			Ticks(3);
+			Assert.Empty(SubImages[0].Children);
+			Assert.Equal(0f, SubImages[0].Width);
+			Assert.True(SubImages[2].Visible);
+			Assert.Equal(480f, SubImages[2].Width);
+			Assert.Equal(30f, SubImages[2].PosX);
+			Assert.Equal(544f - (272f + 40f), SubImages[2].PosY);
+		}
 	}
 }
